The seed helpers in the Cimitir tests can only give concessions and payments to family 1. A form that recorded a sale or payment under the wrong family, or a report that mixed families up, could therefore pass unnoticed. The one check that needs a second family writes its own inserts. We want sales, concession payments, the arrears report and the period receipts report each exercised with two families holding different places, and checked for which family or place each figure belongs to. Existing checks must keep their strength, and single-family tests should stay as short to write as they are.

The seed helpers have one family built into them. seedPlaces inserts a single partner with cod 1 when asked, seedConcession writes the literal pair 1, 1 after the place code, and seedPayment ends its values with another 1, 1. Nothing in their parameters says whose concession or payment it is, so any test that relies on them alone runs in a world with one possible answer to the question of who owns or pays for a place.

That is a weak position for forms whose job is to tie a place to a family. If the payment form wrote partner 1 regardless of the family picked, a check that cod_partener is 1 would still hold. The same goes for a report that joined payments to concessions too loosely. With one family the wrong row and the right row carry the same partner code.

The check that Insert is off after switching families shows the awkwardness directly. It needs a second family, so it carries its own insert into parteneri, with nine columns and nine values, followed by a raw insert into cimitir_concesiuni that repeats the helper's SQL with one number changed. Writing four more cases that way would copy both statements several times over.

I start with the seeds. A small helper inserts a family from its code, surname and first name, and builds denumire from the two names. seedPlaces calls it for family 1 with the names it uses now, so that row keeps the same values, including the denumire made of surname, a space and first name. Street and the other fixed columns stay inside the helper, because none of the cases I have in mind depends on them.

seedConcession and seedPayment each gain a last parameter for the family, defaulting to 1. A required parameter would make every single-family test state something it does not care about. With the default, seedConcession(1, 120m) means exactly what it means today.

The values can be followed by hand. Today seedConcession(2, 120m) sends 1, 1, 2, 1, 1, 2 before the dates, and there is no way to ask for anything else. With the family given as 2 it sends 1, 1, 2, 1, 2, 2, which is precisely what the handwritten insert in the Insert check sends. That check can therefore use the helpers and keep its concession identical, with its picks and its assertion untouched. Only the second family's name and street change, and the assertion looks at neither.

For payments the position of the family is an inference. The concession insert puts the partner type before the partner code, and the payment insert most likely follows the same order, so I replace the last value and leave the one before it at 1. If the table had them the other way round, the new payment would be attached to a partner type that does not exist, and the order should be confirmed against the schema.

In the new cases I cross the codes on purpose: place 1 belongs to family 2 and place 2 to family 1. If family 1 had place 1 and family 2 had place 2, a form that put the place code into cod_partener would still look right. Crossed, such a mistake gives 1 and 2 where 2 and 1 are expected. It also catches a form that always writes 1.

The sale case sells both places through one open form, with contract numbers 11 and 12 and values 100 and 200. It then expects the list to show the second family on the first place and the first family on the other, and the table to hold 2, 11, 100 and 1, 12, 200 in place order. It also expects two receipts in rip with those values. Keeping the form open matters, since a buyer left over from the first sale is the sort of mistake a single sale cannot reveal.

For payments I do not want to assume how the family list is sorted. It might be by code or by name, and the two orders differ for these families. So the case picks each position once, expects exactly one concession for whichever family is there, pays it, and expects exactly one payment listed. The table then settles the rest: joined through plot, row and place, the payment on the 240 concession must carry partner 2 and the one on the 120 concession partner 1. The receipt explanations must name Locul 1 and Locul 2 once each.

That join assumes the payments table calls its place columns codp, codr and codl as the concessions table does. It is probably so, given that the seed fills all three in the same sequence. The alternative was to match on value, but then the amounts typed into the dialog would have to depend on knowing which family was picked, which is exactly what I avoid.

The arrears case gives each family its own rate and its own paid-up date. Place 1 costs 360 a year and is paid to 1 July 2023, so on 1 January 2024 it owes six months at 30, or 180.00. Place 2 costs 120 a year and is paid to 1 January 2023, so it owes twelve months at 10, or 120.00. Swapping the payments between the places would give 12 months and 360.00 against 6 months and 60.00, so a crossed join cannot produce the expected lines. The period receipts case does the same with 240 and 120 and requires a total of 360.00.

These checks read several rows or several columns together, and the single-row and single-column helpers do not fit. Loosening row to accept many rows would take away its guarantee of exactly one result, so I add a separate rows beside it that returns every row in query order. For lists I add a helper that joins chosen columns of each item and sorts the lines. Joining keeps a value attached to its own place, which separate column arrays would only do by position, and sorting keeps the reports' row order out of cases that are not about order.

What these tests should pin down is ownership: who bought, who paid, what each place owes and which family a listed receipt names. I leave the partner name out of the arrears lines, because I have not confirmed which column holds it. There the place code identifies the concession, and the crossed seeds tie that concession to its family. The production forms need no change for any of this, unless one of the new cases turns up a real mix-up.

@@ -64,6 +64,15 @@
             return t.Rows[0].ItemArray;
         }
 
+        /// <summary>
+        /// Every result row in the order of the query, with raw values as row gives them, for the
+        /// checks that compare several families at once.
+        /// </summary>
+        private object[][] rows(string sql, params object[] values)
+        {
+            return g.createTableFromSqlCommand(sql, values).Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+        }
+
         // Plot 1, row 1 with places 1..places, and the active family 1.
         private void seedPlaces(int places, bool family = false)
         {
@@ -73,24 +82,30 @@
             exec("insert into cimitir_randuri values (?, ?, ?)", 1, "Randul 1", 1);
             for (int i = 1; i <= places; i++)
                 exec("insert into cimitir_locuri values (?, ?, ?, ?, ?, ?, ?)", i, "", 0, 0, "", 1, 1);
-            // The family is the partner of tip 1 and cod 1 that concessions and payments refer to.
+            // Family 1 is the one concessions and payments refer to unless a test names another.
             if (family)
-                exec("insert into parteneri (tip, cod, denumire, rc, idj, idl, adresa, nume, prenume) values (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                    1, 1, "Popescu Ion", "0", 1, 1, "Str. Mare 1", "Popescu", "Ion");
-        }
-
-        private void seedConcession(int codl, decimal anual)
-        {
-            // Concession of partner 1 on place codl of plot 1, row 1, with yearly value anual; its
+                seedFamily(1, "Popescu", "Ion");
+        }
+
+        private void seedFamily(int cod, string nume, string prenume)
+        {
+            // A family is a partner of tip 1; the lists show it by denumire, its two names together.
+            exec("insert into parteneri (tip, cod, denumire, rc, idj, idl, adresa, nume, prenume) values (?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                1, cod, nume + " " + prenume, "0", 1, 1, "Str. Mare 1", nume, prenume);
+        }
+
+        private void seedConcession(int codl, decimal anual, int cod = 1)
+        {
+            // Concession of family cod on place codl of plot 1, row 1, with yearly value anual; its
             // period covers every date the tests use.
-            exec("insert into cimitir_concesiuni values (?, ?, ?, ?, ?, ?, ?, ?, ?)", 1, 1, codl, 1, 1, codl, new DateTime(2020, 1, 1), new DateTime(2070, 1, 1), anual);
-        }
-
-        private void seedPayment(int codl, DateTime data, DateTime paidUntil, decimal value)
-        {
-            // Payment for place codl made on data and paying up to paidUntil, with document type
-            // CH.
-            exec("insert into cimitir_incasare_concesiuni values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", data, paidUntil, value, "CH", 1, 1, 1, codl, 1, 1);
+            exec("insert into cimitir_concesiuni values (?, ?, ?, ?, ?, ?, ?, ?, ?)", 1, 1, codl, 1, cod, codl, new DateTime(2020, 1, 1), new DateTime(2070, 1, 1), anual);
+        }
+
+        private void seedPayment(int codl, DateTime data, DateTime paidUntil, decimal value, int cod = 1)
+        {
+            // Payment of family cod for place codl made on data and paying up to paidUntil, with
+            // document type CH.
+            exec("insert into cimitir_incasare_concesiuni values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", data, paidUntil, value, "CH", 1, 1, 1, codl, 1, cod);
         }
 
         /// <summary>
@@ -202,6 +217,15 @@
             ListViewItem item = field<WListView>(form, list).Items[index];
             form.GetType().GetMethod(list + "_SubItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(form, new object[] { null, new SubItemEventArgs(item, 0) });
+        }
+
+        // The given columns of each item joined by blanks, so values stay with their own item; the
+        // lines are sorted, as the order of the list is not what these checks are about.
+        private static string[] lines(ContentV4 form, string list, params int[] columns)
+        {
+            return field<WListView>(form, list).Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", columns.Select(c => i.SubItems[c].Text.Trim())))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         private static string[] column(ContentV4 form, string list, int column)
@@ -361,6 +385,36 @@
         }
 
         [Fact]
+        public void VanzareRecordsEachSaleUnderTheFamilyChosen()
+        {
+            seedPlaces(2, true);
+            seedFamily(2, "Familia", "Doi");
+            onUiThread(() =>
+            {
+                FormVanzareLocuri form = TestApp.Show(new FormVanzareLocuri(), g);
+                pick(form, "wListView1", 0);
+                pick(form, "wListView2", 0);
+                // Place 1 goes to family 2 and place 2 to family 1, so a place code written as the
+                // family's would show.
+                foreach (int codl in new[] { 1, 2 })
+                    Assert.Equal("", dialog(() => pick(form, "wListView3", codl - 1), f =>
+                    {
+                        field<WMultiColumnComboBox>(f, "COD_PARTENER").SelectedValue = (long)(3 - codl);
+                        field<WNumericBox>(f, "NR_CONTRACT").int32Value = 10 + codl;
+                        field<WDateTimePicker>(f, "DATA_PLATA").Value = new DateTime(2024, 5, 2);
+                        field<WNumericBox>(f, "VALOARE").decimalValue = 100m * codl;
+                        receipt(f);
+                    }));
+                Assert.Equal(new[] { "Familia Doi", "Popescu Ion" }, column(form, "wListView3", 2));
+            });
+
+            Assert.Equal(new[] { new object[] { 2L, 11, 100m }, new object[] { 1L, 12, 200m } },
+                rows("select cod_partener, nr_contract, valoare from cimitir_vanzare_locuri order by codl"));
+            // One receipt per sale.
+            Assert.Equal(new[] { new object[] { 100m }, new object[] { 200m } }, rows("select val_incasare from rip order by val_incasare"));
+        }
+
+        [Fact]
         public void ContracteMakesAConcessionOnAFreePlace()
         {
             seedPlaces(1, true);
@@ -420,14 +474,49 @@
         }
 
         [Fact]
+        public void IncasarePostsEachPaymentUnderTheFamilyOfItsConcession()
+        {
+            seedPlaces(2, true);
+            seedFamily(2, "Familia", "Doi");
+            seedConcession(1, 240m, 2);
+            seedConcession(2, 120m);
+            onUiThread(() =>
+            {
+                FormIncasareConcesiune form = TestApp.Show(new FormIncasareConcesiune(), g);
+                // Each family is picked once, in whatever order the list has them, and must show
+                // only its own concession and then only its own payment.
+                for (int i = 0; i < 2; i++)
+                {
+                    pick(form, "wListView1", i);
+                    Assert.Single(column(form, "wListView2", 0));
+                    pick(form, "wListView2", 0);
+                    Assert.Equal("", dialog(() => click(form, "buttonInsert"), f =>
+                    {
+                        field<WDateTimePicker>(f, "DATA_PLATA").Value = new DateTime(2024, 3, 10);
+                        field<WDateTimePicker>(f, "DATA_EXPIRARE").Value = new DateTime(2025, 1, 1);
+                        field<WNumericBox>(f, "VALOARE").decimalValue = 120m;
+                        receipt(f);
+                    }));
+                    Assert.Single(column(form, "wListView3", 0));
+                }
+            });
+
+            // The yearly value tells the concessions apart: 240 is family 2's, 120 family 1's.
+            Assert.Equal(new[] { new object[] { 2L, 240m }, new object[] { 1L, 120m } },
+                rows("select i.cod_partener, c.valoare_anuala from cimitir_concesiuni c " +
+                "join cimitir_incasare_concesiuni i on i.codp = c.codp and i.codr = c.codr and i.codl = c.codl order by c.codl"));
+            string explicatii = "Incasare taxa de concesiune loc in cimitir - Parcela 1, Randul 1, Locul ";
+            Assert.Equal(new[] { new object[] { explicatii + "1" }, new object[] { explicatii + "2" } }, rows("select explicatii from rip order by explicatii"));
+        }
+
+        [Fact]
         public void IncasareInsertIsOffUntilAPlotOfTheNewFamilyIsPicked()
         {
             seedPlaces(2, true);
             seedConcession(1, 120m);
-            exec("insert into parteneri (tip, cod, denumire, rc, idj, idl, adresa, nume, prenume) values (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                1, 2, "Ionescu Ana", "0", 1, 1, "Str. Mica 2", "Ionescu", "Ana");
             // A second family with a concession on place 2 of the same plot and row.
-            exec("insert into cimitir_concesiuni values (?, ?, ?, ?, ?, ?, ?, ?, ?)", 1, 1, 2, 1, 2, 2, new DateTime(2020, 1, 1), new DateTime(2070, 1, 1), 120m);
+            seedFamily(2, "Familia", "Doi");
+            seedConcession(2, 120m, 2);
             onUiThread(() =>
             {
                 FormIncasareConcesiune form = TestApp.Show(new FormIncasareConcesiune(), g);
@@ -467,6 +556,28 @@
             Assert.Equal(new[] { "1" }, place);
             Assert.Equal(new[] { "12" }, months);
             Assert.Equal(new[] { "120.00" }, value);
+        }
+
+        [Fact]
+        public void RestanteCountEachFamilyFromItsOwnPayment()
+        {
+            seedPlaces(2, true);
+            seedFamily(2, "Familia", "Doi");
+            seedConcession(1, 360m, 2);
+            seedConcession(2, 120m);
+            seedPayment(1, new DateTime(2023, 1, 5), new DateTime(2023, 7, 1), 180m, 2);
+            seedPayment(2, new DateTime(2022, 12, 1), new DateTime(2023, 1, 1), 360m);
+            string[] owed = null;
+            onUiThread(() =>
+            {
+                FormSituatiaRestantelorLaPlataConcesiunilor form = TestApp.Show(new FormSituatiaRestantelorLaPlataConcesiunilor(), g);
+                form.Data = new DateTime(2024, 1, 1);
+                click(form, "buttonGet");
+                owed = lines(form, "wListView1", 2, 12, 13);
+            });
+
+            // Place, months and value: six months of 360 / 12 = 30 and twelve of 120 / 12 = 10.
+            Assert.Equal(new[] { "1 6 180.00", "2 12 120.00" }, owed);
         }
 
         [Fact]
@@ -498,6 +609,27 @@
         }
 
         [Fact]
+        public void IncasariNamesTheFamilyOfEachPaymentAndTotalsThemAll()
+        {
+            seedPlaces(2, true);
+            seedFamily(2, "Familia", "Doi");
+            seedConcession(1, 240m, 2);
+            seedConcession(2, 120m);
+            seedPayment(1, new DateTime(2024, 2, 5), new DateTime(2025, 1, 1), 240m, 2);
+            seedPayment(2, new DateTime(2024, 3, 10), new DateTime(2025, 1, 1), 120m);
+            onUiThread(() =>
+            {
+                FormSituatiaIncasarilorDinConcesiuni form = TestApp.Show(new FormSituatiaIncasarilorDinConcesiuni(), g);
+                form.DataI = new DateTime(2024, 1, 1);
+                form.DataF = new DateTime(2024, 12, 31);
+                click(form, "buttonGet");
+                // Place, partner and value of each payment, then the sum of both.
+                Assert.Equal(new[] { "1 Familia Doi 240.00", "2 Popescu Ion 120.00" }, lines(form, "wListView1", 2, 3, 6));
+                Assert.Equal("360.00", field<WListView>(form, "wListView1").TotalItems[0].SubItems[6].Text);
+            });
+        }
+
+        [Fact]
         public void OcupareCountsFreeConcededAndSoldPlaces()
         {
             seedPlaces(3, true);
